When a condition group's data is stale, the evaluator fails with a bare index-out-of-range or null-reference error. This happens when the group itself is gone, when a row points to a deleted condition, or when a condition's target form cannot be loaded. The log then gives no clue which group, condition or form is at fault. These cases should fail with messages that name the missing item. The outcome should still count as not passing.

In GetLaunchConditionGroupResult the group is loaded by Action.ConditionId and conditionGroup[0] is read straight away. If the group has been deleted, the load probably returns an empty array. The code then throws an IndexOutOfRangeException. The catch logs it with only the source FormId and returns false. The evaluation loop in EvaluateConditionGroupToBool has the same problem. It reads conditionRow.ConditionData["FTagetForm_Id"] without checking anything. A row whose referenced condition did not load has no ConditionData, so this becomes a NullReferenceException. The code also casts the loaded target metadata with "as FormMetadata" and reads form.BusinessInfo right away. A missing or unknown target form then produces another null reference. In every case the logged text only says something went wrong.

I want each of these states to be detected where it occurs and reported with an IBPMException. This file already throws that type with a plain string message. The message names the ConditionGroupId, the ConditionId, or the ConditionId together with the TargetFormId. Both existing catch blocks log the exception object, so the new text reaches the log with no change to the logging. I am not switching these cases to "skip the row" or "return true". That would change decisions that callers rely on today. A broken configuration still counts as not passing.

The checks must come before the first dereference. For the rows, that means at the top of the loop body. The form check goes before dbInfo is taken, because the same-form branch also goes through that line. The comment in GetCustomizeConditions, which says a row whose condition did not load keeps no ConditionData, stays true. Such a row now fails with a clear reason instead of a null reference. A ConditionId of 0 still returns true before any loading happens.

Take an example where Action.ConditionId is 100123 and that group was deleted. Today the log shows "Index was outside the bounds of the array" and the result is false. With the change, the result is still false, and the log says the group was not found, along with ConditionGroupId:100123. A test should cover three cases: an empty group load, a row with null ConditionData, and a target form whose metadata is null. Each should give false and log the matching identifier.

@@ -93,6 +93,10 @@
                 BusinessInfo businessInfo = formMetadata.BusinessInfo;
 
                 DynamicObject[] conditionGroup = viewService.Load(Ctx, new Object[] { Action.ConditionId }, businessInfo.GetDynamicObjectType());
+                if (conditionGroup == null || conditionGroup.Length == 0)
+                {
+                    throw new IBPMException("未找到决策条件分组，可能已被删除。ConditionGroupId:" + Action.ConditionId);
+                }
 
                 //获取条件分组单据头自定义条件分录
                 List<ConditionGroupRow> customizeConditions = this.GetCustomizeConditions(conditionGroup[0]);
@@ -177,11 +181,19 @@
                 var instances = new List<BusinessFlowInstance>();
                 foreach (var conditionRow in conditionGroupRows)
                 {
+                    if (conditionRow.ConditionData == null)
+                    {
+                        throw new IBPMException("未找到决策条件，可能已被删除。ConditionId:" + conditionRow.ConditionId);
+                    }
                     //表单ID                    
                     var targetFormId = ObjectUtils.Object2String(conditionRow.ConditionData["FTagetForm_Id"]);
                     //获取目标单据的表单元数据
                     var metaDataService = ServiceHelper.GetService<IMetaDataService>();
                     FormMetadata form = metaDataService.Load(Ctx, targetFormId, true) as FormMetadata;
+                    if (form == null)
+                    {
+                        throw new IBPMException("决策条件的目标单据元数据加载失败。ConditionId:" + conditionRow.ConditionId + "，TargetFormId:" + targetFormId);
+                    }
                     BusinessInfo dbInfo = form.BusinessInfo;
 
                     if (targetFormId.EqualsIgnoreCase(this.SrcBusinessInfo.GetForm().Id))
